When the wrapped PI value fails inside a late-bound call, callers should get the SDK's own exception, but today they get a damaged or inconsistent one. IsGood, TimeStamp and Value pass on the inner error with its original stack trace lost, and fail with an unrelated NullReferenceException if the wrapping error has no inner one. SetQuality does no unwrapping, so its callers see a TargetInvocationException. Every one of these members should surface the underlying SDK error with its original trace intact, however deeply it is wrapped. Successful calls and other exception types must behave as they do now.

The intent of the present code is clear from its catch blocks. IsGood, both accessors of TimeStamp and both accessors of Value make a dynamic call on _theObject, catch TargetInvocationException and throw exc.InnerException, so that a caller deals with the SDK's failure and not with the reflection envelope around it. The comment beside each throw gives the typical case: a tag that does not exist.

The first defect is in how that inner exception is thrown. A throw statement applied to an existing exception object restarts its stack trace at the point of the throw. The type, message and HResult survive, but the frames that say where the failure happened are overwritten. What remains starts in the property accessor, which is the one location the caller already knows. For a wrapper whose failures come from a COM library, those frames are often the only useful clue.

The second defect is the assumption that InnerException is always present and is always the SDK error. Nothing guarantees either. If it is null, throwing it raises a NullReferenceException, which points a reader at a null bug in this class that does not exist. If the inner exception is itself a TargetInvocationException, because two reflective layers were crossed, only one layer comes off and the caller still holds an envelope.

The third defect is one of coverage. SetQuality builds a NamedValuesClass collection, adds the requested flags and assigns ValueAttributes, all late bound, with no catch at all. A wrapped failure there reaches the caller as a TargetInvocationException, while the same failure from setting Value arrives as the SDK's exception. A caller who writes a value and then its quality needs two different handlers for one kind of problem.

Take a concrete case. Suppose reading Value fails with a COMException whose HResult is 0x80004005, delivered inside one TargetInvocationException. Under the present lines the caller receives that COMException with the right HResult, but its StackTrace begins in the Value getter. Under the new lines the caller receives the same COMException object with the same HResult, and its StackTrace keeps the original frames, followed by those added as it travels out again.

Now take the same COMException, wrapped once, coming from SetQuality called with annotated true and the other two flags false. Today the caller gets the TargetInvocationException and must dig for the COMException. Afterwards the COMException arrives directly. For the odd case of a TargetInvocationException with a null InnerException while reading TimeStamp, today's result is a NullReferenceException; the new result is the TargetInvocationException itself, which at least says truthfully what went wrong.

The tool for keeping the trace is ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capturing the exception and calling Throw raises the same object while preserving the recorded frames. The alternative of wrapping the error in a fresh exception would also keep the trace, but it would change the type callers catch, which defeats the purpose of unwrapping. A bare throw statement would keep the trace too, but it would hand out the envelope. ExceptionDispatchInfo needs .NET Framework 4.5 or later; the use of dynamic only proves 4.0, so the target framework still has to be checked, though it is probably recent enough.

I could repair each catch block where it stands, but the same handling is written out five times already, and the sixth member that needs it was missed. That is the drift repeated blocks invite. I prefer two small private helpers, one for calls that return a result and one for calls that do not, both relying on a single method that finds the SDK exception and rethrows it. A member then only states which late-bound call it makes, and the error rule lives in one place.

The rethrowing method loops while the current exception is a TargetInvocationException with a non-null InnerException, moving inward each time. It therefore stops at the first exception of another type, or at an envelope with nothing inside. It does not strip other kinds of exception: a COMException with its own inner exception is the SDK's answer and must stay as it is. The method is declared to return an Exception so that the helpers can write it in a throw statement. That only satisfies the compiler's flow analysis, since the dispatch call has already thrown.

The helpers still catch only TargetInvocationException. A binder error, a cast failure or a COMException raised directly by the dynamic call passes through unchanged, as it does today. This matters because the COM binder probably raises COMException directly on many routes, and in those cases nothing changes for the caller. I do not want to widen the catch, because that would start to interfere with errors that already arrive in good shape.

Passing the calls as lambdas needs a little care. The call for IsGood goes through a helper typed as bool, so the dynamic result is converted to bool at run time just as the present return statement converts it. The setters capture the incoming value, and they stay inside their existing test that TheObject is not null. The getters return their defaults before any delegate runs, so an empty TimeStamp still gives the boxed zero and an empty Value still gives null. The cost is a small allocation per access, which I consider negligible beside a late-bound COM call.

In SetQuality I put the whole sequence under the helper, from creating the collection to assigning it. Creating the collection may be reflective as well, and a failure while adding a flag is just as much an SDK failure as one during the assignment. The order of the calls stays the same: Questionable, Substituted, Annotated, then ValueAttributes last. A failure partway through still leaves the assignment unmade, and an empty collection is still assigned when no flag is requested.

SetQuality ends with return false even after a successful assignment. That looks suspicious, but it is a question about the meaning of the result, not about how errors travel, and callers may have adapted to it, so I leave it alone. The visible change for callers of SetQuality is the exception type. Anyone who catches TargetInvocationException specifically around it would need to catch the SDK's exception instead. I think such a handler is unlikely, but the callers should be checked.

A test should pin the exception contract with failures it controls. For each of the six operations, a TargetInvocationException around a known exception should surface that same object, and its stack trace should still contain the method that first threw it. A doubly wrapped error should come out as the innermost one, an envelope without an inner exception should come out as itself, and an exception of another type should pass through untouched. Since the constructor checks for a COM interface, such a test probably needs a COM-backed double or reflection to reach the private helpers. Plain reads and writes should also be checked to return and store what they do now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 using OSIsoft.AF.Asset;
@@ -28,6 +29,57 @@
         /// Writable rather than readonly because QueryInterface needs the interface ID by ref.
         /// </summary>
         private static Guid _piValueInterfaceID = new Guid("F293A839-D998-11d3-853F-00C04F45D1DA");
+
+        /// <summary>
+        /// Runs a late-bound call that returns a result. Only TargetInvocationException is
+        /// unwrapped; other binding errors propagate as they are.
+        /// </summary>
+        private static T ReadFromSdk<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (TargetInvocationException exc)
+            {
+                // PISDK will throw an exception if tag does not exist.
+                throw RethrowSdkException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs a late-bound call without a result, with the same error handling as ReadFromSdk.
+        /// </summary>
+        private static void WriteToSdk(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (TargetInvocationException exc)
+            {
+                // PISDK will throw an exception if tag does not exist.
+                throw RethrowSdkException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception found beneath all reflection wrappers, keeping its original stack
+        /// trace. A wrapper with nothing inside is thrown itself.
+        /// </summary>
+        /// <returns>Never returns; the type only lets callers use it in a throw statement.</returns>
+        private static Exception RethrowSdkException(TargetInvocationException exc)
+        {
+            Exception sdkException = exc;
+            while (sdkException is TargetInvocationException && sdkException.InnerException != null)
+            {
+                sdkException = sdkException.InnerException;
+            }
+
+            // A plain throw of the existing object would reset its stack trace.
+            ExceptionDispatchInfo.Capture(sdkException).Throw();
+            return sdkException;
+        }
 
         public static bool IsInstanceOfPIValue(Object obj)
         {
@@ -104,17 +156,7 @@
                     return false;
                 }
 
-                try
-                {
-                    // Calls through dynamic binding; only TargetInvocationException is unwrapped,
-                    // and other binding errors propagate as they are.
-                    return ((dynamic)_theObject).IsGood();
-                }
-                catch (TargetInvocationException exc)
-                {
-                    // PISDK will throw an exception if tag does not exist.
-                    throw exc.InnerException;
-                }
+                return ReadFromSdk<bool>(() => ((dynamic)_theObject).IsGood());
             }
         }
 
@@ -128,30 +170,16 @@
                     // wrapped.
                     return 0;
                 }
-
-                try
-                {
-                    return ((dynamic)_theObject).TimeStamp;
-                }
-                catch (TargetInvocationException exc)
-                {
-                    // PISDK will throw an exception if tag does not exist.
-                    throw exc.InnerException;
+                else
+                {
+                    return ReadFromSdk<Object>(() => ((dynamic)_theObject).TimeStamp);
                 }                
             }
             set
             {
                 if (TheObject != null)
                 {
-                    try
-                    {
-                        ((dynamic)_theObject).TimeStamp = value;
-                    }
-                    catch (TargetInvocationException exc)
-                    {
-                        // PISDK will throw an exception if tag does not exist.
-                        throw exc.InnerException;
-                    }
+                    WriteToSdk(() => { ((dynamic)_theObject).TimeStamp = value; });
                 }
             }
         }
@@ -165,29 +193,13 @@
                     return null;
                 }
 
-                try
-                {
-                    return ((dynamic)_theObject).Value;
-                }
-                catch (TargetInvocationException exc)
-                {
-                    // PISDK will throw an exception if tag does not exist.
-                    throw exc.InnerException;
-                }
+                return ReadFromSdk<Object>(() => ((dynamic)_theObject).Value);
             }
             set
             {
                 if (TheObject != null)
                 {
-                    try
-                    {
-                        ((dynamic)_theObject).Value = value;
-                    }
-                    catch (TargetInvocationException exc)
-                    {
-                        // PISDK will throw an exception if tag does not exist.
-                        throw exc.InnerException;
-                    }
+                    WriteToSdk(() => { ((dynamic)_theObject).Value = value; });
                 }
             }
         }
@@ -265,29 +277,32 @@
         {
             if (TheObject != null)
             {
-                // Each requested flag is added as a named entry with value 1; when none is
-                // requested, an empty collection still replaces the existing attributes.
-                object valueAttributes = PISDKTypes.CreatePISDKCommonInstance("NamedValuesClass");
-
-                dynamic dynValueAttributes = valueAttributes;
-                object attributeValue = 1;
-
-                if (questionable)
-                {
-                    dynValueAttributes.Add("Questionable", ref attributeValue);
-                }
-
-                if (substituted)
-                {
-                    dynValueAttributes.Add("Substituted", ref attributeValue);
-                }
-
-                if (annotated)
-                {
-                    dynValueAttributes.Add("Annotated", ref attributeValue);
-                }
-
-                ((dynamic)_theObject).ValueAttributes = valueAttributes;
+                WriteToSdk(() =>
+                {
+                    // Each requested flag is added as a named entry with value 1; when none is
+                    // requested, an empty collection still replaces the existing attributes.
+                    object valueAttributes = PISDKTypes.CreatePISDKCommonInstance("NamedValuesClass");
+
+                    dynamic dynValueAttributes = valueAttributes;
+                    object attributeValue = 1;
+
+                    if (questionable)
+                    {
+                        dynValueAttributes.Add("Questionable", ref attributeValue);
+                    }
+
+                    if (substituted)
+                    {
+                        dynValueAttributes.Add("Substituted", ref attributeValue);
+                    }
+
+                    if (annotated)
+                    {
+                        dynValueAttributes.Add("Annotated", ref attributeValue);
+                    }
+
+                    ((dynamic)_theObject).ValueAttributes = valueAttributes;
+                });
             }
 
             return false;
